The install log is hard to use when a service removal or a firewall rule lookup goes wrong. Removal never says what state the service was in, which step failed, or whether the delete succeeded. A rule lookup logs raw tool output without the rule's name, or sometimes nothing. Each log entry should name its subject and outcome. Return values and behaviour must not change.

DeleteService does three things that can each fail: it stops the service, waits for the stop, and runs sc.exe. One catch covers them all and writes only the service name and ex.Message, so the log does not say how far the removal got. On the normal path the only entry is "DeleteService: " plus the sc.exe output, which omits the service name. The result of Functions.RunProcess is dropped there, although CheckRule already uses the same call's result as a yes or no. Since the product removes services in a list, entries without a name are hard to tell apart.

CheckRule has the same weakness. On the newer firewall path it logs the netsh text alone, and when no rule matches, that text probably does not repeat the name that was asked for. On the older path a successful read logs nothing at all, whether the answer is 0 or 1, and a failed read logs the output without the rule. Only the exception entry names the rule.

I want to keep the single catch in DeleteService and record the current step in a local variable, rather than wrap each call in its own try. Separate handlers would invite changes in flow, such as running sc.exe after a timed-out stop, and that is a behaviour decision I don't want to mix in here. I also add the inner exception's message when there is one, because ServiceController usually wraps the Windows error, and the outer text alone often says only that the service cannot be stopped. The sc.exe outcome is worded as the delete command succeeding or failing, not as the service being gone, since Windows can defer the actual removal while handles are open.

Take a service called ExampleService with a timeout of 300 that never stops. Today the log holds one entry, "DeleteService: ExampleService Exception: " and the timeout text. With the new lines it first shows the status, for example "Status = Running", and then "DeleteService: ExampleService while waiting up to 300 s for it to stop Exception: " with the same text. For a rule "Product - Web" missing on the older path, the log is silent today and the method returns 1; afterwards it says "CheckRule: Product - Web not found in the firewall configuration" and still returns 1.

Reading Status for the log happens inside the try, so a missing service still lands in the same catch, now marked as reading the status. The 0, 1 and -1 results keep their conditions, and DeleteService still swallows exceptions. A test should pin those three results and check that every path writes an entry containing the rule or service name. Anything that searches logs for the old bare text would notice the new prefixes, which still has to be checked.

@@ -111,17 +111,19 @@
                 {
                     // netsh exits with 1 when no rule matches the name.
                     bool found = Functions.RunProcess(NetshPath, $"advfirewall firewall show rule name=\"{ruleName}\"", out message);
-                    session.Log(message);
+                    session.Log($"CheckRule: {ruleName} {(found ? "found" : "not found")}: {message}");
                     return found ? 0 : 1;
                 }
 
                 if (!Functions.RunProcess(NetshPath, "firewall show config", out message))
                 {
-                    session.Log(message);
+                    session.Log($"CheckRule: {ruleName} firewall configuration could not be read: {message}");
                     return -1;
                 }
 
-                return message.Contains(ruleName) ? 0 : 1;
+                bool listed = message.Contains(ruleName);
+                session.Log($"CheckRule: {ruleName} {(listed ? "found" : "not found")} in the firewall configuration");
+                return listed ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -182,23 +184,32 @@
         /// <summary>Stops a service, waiting at most timeoutSeconds, then removes it with sc.exe.</summary>
         private static void DeleteService(Session session, string serviceName, int timeoutSeconds)
         {
+            // The step under way, so that the log tells where an exception came from.
+            string step = "reading the status";
             try
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
+                    session.Log($"DeleteService: {serviceName} Status = {service.Status}");
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
+                        step = "requesting the stop";
                         service.Stop();
+                        step = $"waiting up to {timeoutSeconds} s for it to stop";
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSeconds));
+                        session.Log($"DeleteService: {serviceName} stopped");
                     }
                 }
 
-                Functions.RunProcess(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe"), $"delete \"{serviceName}\"", out string message);
-                session.Log($"DeleteService: {message}");
+                step = "running sc.exe delete";
+                bool deleted = Functions.RunProcess(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe"), $"delete \"{serviceName}\"", out string message);
+                session.Log($"DeleteService: {serviceName} sc.exe delete {(deleted ? "succeeded" : "failed")}: {message}");
             }
             catch (Exception ex)
             {
-                session.Log($"DeleteService: {serviceName} Exception: {ex.Message}");
+                // ServiceController wraps the Windows error in the inner exception.
+                string reason = ex.InnerException == null ? ex.Message : $"{ex.Message} ({ex.InnerException.Message})";
+                session.Log($"DeleteService: {serviceName} while {step} Exception: {reason}");
             }
         }
 
